Assigning terceros to an evento usually means adding or removing several links at once, but this class only handles a single link per call. Each caller has to write its own loop, and when a call fails halfway the error does not say how many links were already changed. Callers should be able to hand over a whole list of links to add, or of link ids to remove. A repeated entry should count once, additions should return their results in order, and a failure should report how many were completed. The existing single-link operations must keep working as they do.

The class exists to assign terceros to eventos, yet its two write operations work on exactly one link. Agregar takes one Tercero_Evento and returns the int from Servicio.Insert, and Eliminar takes one _TerceroPorEventoId. The read side, by contrast, deals in lists: ConsultarPorEvento returns every link of an evento. Anyone who assigns a group of terceros therefore has to build the loop outside this class.

The loop itself is easy to write, but its failure case is not. Eliminar turns any exception into a BaseDatosException that carries only Ex.Message, and the header says the same of the other calls. When the third of five calls fails, the caller receives the text of that one failure. Nothing in it says that two links were already changed, so the user cannot tell a clean failure from a half-finished assignment.

I want two list operations here, AgregarVarios and EliminarVarios, each built on the existing single-link method. Calling Agregar and Eliminar for every item keeps the routine names and parameters in one place, so a list cannot send anything different from what a single call sends. It also keeps the rule in the header that each call uses a new Servicios object. I do not want to reuse one Servicios across the loop, because whether it tolerates that would have to be checked first.

I considered overloading Agregar and Eliminar instead of adding new names. An overload would make a literal null argument to Agregar ambiguous between the entity and the list, and it would hide at the call site that the operation can stop halfway. Separate names avoid both problems and leave the existing signatures exactly as they are.

The ideal would be for the whole list to succeed or fail together. I do not see a safe way to get that from this class: every call goes through its own Servicios object, and those probably manage their own connections. A shared transaction would then need work in Servicios itself. I would rather be open about the partial state than suggest atomicity that does not exist.

Undoing the finished inserts by passing their results to Eliminar is tempting, but I reject it. Agregar is documented only as returning the int from Servicio.Insert, which may be a new id or may be a count of affected rows. If it were a count, the undo would call Eliminar(1) and could remove an unrelated link. Reporting the progress is less ambitious, but it can never destroy data.

So the error text has to carry the progress. A small private method, ErrorDeLote, builds the BaseDatosException for both operations from the verb, the number completed, the total and the underlying message. The exception type stays the one callers of this class already handle, and the original message is kept at the end of the text. The header comment needs a sentence about this, since its claim of the plain original message no longer covers every method.

Repeated entries deserve a decision as well. A list gathered from several groups can easily contain the same tercero twice, and sending the pair twice would either create a duplicate link or fail, depending on the table. I group the links by TerceroId and EventoId together and keep the first of each. Grouping by TerceroId alone would be wrong, because a list may cover more than one evento. LINQ to Objects yields groups in the order in which their keys first appear, so the order of the input survives.

Take the links (5, 10), (8, 10) and (5, 10), written as TerceroId and EventoId. Today a caller makes three Agregar calls, and the pair (5, 10) goes to the database twice. With AgregarVarios there are two calls, for (5, 10) and then (8, 10), and the result is a list of two ints in that order. If the second call fails, the text reads "Se detuvo al agregar relaciones: 1 de 2 completadas." followed by the original message.

For removal, take the ids 3, 7, 3 and 9. A loop over Eliminar today calls it for 3, 7, 3 again and 9, and if 7 fails, the caller sees only the message for 7. EliminarVarios reduces the list to 3, 7 and 9. The same failure then reports "1 de 3 completadas", and because the ids are processed in order, the caller knows that 3 is gone and that 9 was never tried.

Both operations copy the input with ToList before the first database call. This fixes the total for the message, and it means that a lazily evaluated sequence is read completely before any link changes. It also settles bad input early: a null list, or a null entry among the links to add, fails while the list is being prepared. That failure still arrives as a BaseDatosException, with 0 de 0 as the progress, since the total is not known yet. An empty list makes no calls, so AgregarVarios returns an empty list and EliminarVarios simply returns.

After a partial failure the caller needs a way to see where things stand, and ConsultarPorEvento already gives that. I prefer to say so in its summary rather than invent a richer exception type, because reloading the links of the evento shows the stored state and not merely what this process believes it did. The summaries of Agregar and Eliminar should likewise point to the list versions, so that nobody writes the loop again.

Tests should pin down the order and length of the returned list, the single call for a repeated pair, and two calls when the same tercero is linked to two different eventos. For failures they should force an error on a middle item and check the exception type, both counts, the original message at the end and that no later item is attempted. One check each for an empty list and a null list completes the set, and Agregar and Eliminar need a check that their own error text is still the bare original message.

@@ -1,8 +1,10 @@
 /*
  * Supplies the data for assigning terceros to eventos. Two parameterless queries list groups and
  * the terceros not tied to a group, one query lists the links for an evento, and Agregar and
- * Eliminar create or remove a single link. All calls go through a new Servicios object to named
- * MySQL routines, and errors become BaseDatosException with the original message.
+ * Eliminar create or remove a single link. AgregarVarios and EliminarVarios do the same for a list
+ * of links, one call per link and without a transaction. All calls go through a new Servicios
+ * object to named MySQL routines, and errors become BaseDatosException with the original message;
+ * the list operations put the number of completed links before that message.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,18 @@
         public static TerceroPorEvento Get()
         {
             return Singleton<TerceroPorEvento>.Instancia;
+        }
+        #endregion
+
+        #region Lotes
+        /// <summary>
+        /// Builds the error for a list operation that stops partway. The links counted in
+        /// _Completadas are already changed in the database, so the message reports them.
+        /// </summary>
+        private static BaseDatosException ErrorDeLote(string _Operacion, int _Completadas, int _Total, string _Mensaje)
+        {
+            return new BaseDatosException(string.Format("Se detuvo al {0} relaciones: {1} de {2} completadas. {3}",
+                _Operacion, _Completadas, _Total, _Mensaje));
         }
         #endregion
 
@@ -65,7 +79,8 @@
         }
         /// <summary>
         /// Fully qualified because the bare name TerceroPorEvento inside this class refers to the
-        /// class itself.
+        /// class itself. After a failed AgregarVarios or EliminarVarios, this query shows which
+        /// links the evento really has.
         /// </summary>
         public List<Ixmezo.Clases.Farming.TerceroPorEvento> ConsultarPorEvento(int _EventoId)
         {
@@ -83,7 +98,7 @@
         }
         /// <summary>
         /// Inserts one link from a Tercero_Evento entity, sending TerceroId then EventoId. It
-        /// returns the int from Servicio.Insert.
+        /// returns the int from Servicio.Insert. For several links use AgregarVarios.
         /// </summary>
         public int Agregar(Tercero_Evento _TerceroPorEvento)
         {
@@ -103,7 +118,39 @@
         }
 
         /// <summary>
-        /// Removes a single link by its id through fpTerceroPorEventoEliminar.
+        /// Inserts several links in the order given. A repeated pair of TerceroId and EventoId is
+        /// sent once. It returns the int from Agregar for each link sent, in the same order. It
+        /// stops at the first error, and the links inserted before it remain.
+        /// </summary>
+        public List<int> AgregarVarios(IEnumerable<Tercero_Evento> _TercerosPorEvento)
+        {
+            List<int> Resultados = new List<int>();
+            int Total = 0;
+
+            try
+            {
+                List<Tercero_Evento> Pendientes = _TercerosPorEvento
+                    .GroupBy(Item => new { Item.TerceroId, Item.EventoId })
+                    .Select(Grupo => Grupo.First())
+                    .ToList();
+                Total = Pendientes.Count;
+
+                foreach (Tercero_Evento Relacion in Pendientes)
+                {
+                    Resultados.Add(Agregar(Relacion));
+                }
+
+                return Resultados;
+            }
+            catch (Exception Ex)
+            {
+                throw ErrorDeLote("agregar", Resultados.Count, Total, Ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Removes a single link by its id through fpTerceroPorEventoEliminar. For several links
+        /// use EliminarVarios.
         /// </summary>
         public void Eliminar(int _TerceroPorEventoId)
         {
@@ -119,5 +166,31 @@
                 throw new BaseDatosException(Ex.Message);
             }
         }
+
+        /// <summary>
+        /// Removes several links by id in the order given. A repeated id is sent once. It stops at
+        /// the first error, and the links removed before it stay removed.
+        /// </summary>
+        public void EliminarVarios(IEnumerable<int> _TerceroPorEventoIds)
+        {
+            int Eliminadas = 0;
+            int Total = 0;
+
+            try
+            {
+                List<int> Pendientes = _TerceroPorEventoIds.Distinct().ToList();
+                Total = Pendientes.Count;
+
+                foreach (int TerceroPorEventoId in Pendientes)
+                {
+                    Eliminar(TerceroPorEventoId);
+                    Eliminadas++;
+                }
+            }
+            catch (Exception Ex)
+            {
+                throw ErrorDeLote("eliminar", Eliminadas, Total, Ex.Message);
+            }
+        }
     }
 }
